GetInstance on the modern-to-classic file type info adapter always hands a modern file type over to its own classic adapter when it supplies one. Code that wants the generic classic adapter for such a file type, for instance to compare the two, has no way to ask for it. Let whoever creates the info adapter choose the generic one. Leaving the choice out must behave as today, and a value outside the known choices should be rejected on construction. Two info adapters over equal modern infos but with different choices should not compare equal.

GetInstance makes a decision that nobody outside can influence. It creates the modern file type, asks it for an IFileTypeModernToClassicAdapterFactory through TryCreateRef, and if it gets one, the classic file type is whatever CreateModernToClassicAdapter returns. Only when that reference is null does it build the generic FileTypeModernToClassicAdapter. The order is sensible as a default, since a file type that brings its own adapter presumably knows best how it should look to classic code.

The gap is that the generic adapter is out of reach for exactly those file types that bring their own. Someone who wants to check a file type's own adapter against the generic one, or who simply wants uniform wrapping, would have to create the modern instance and wrap it by hand. That bypasses the cached instance and the info object that classic code expects to hold.

The choice belongs to the info adapter as a whole and not to a single call. GetInstance takes no arguments and keeps one object in fileTypeClassic for all callers. A choice made per call would either have to be ignored after the first call or need a second cached object, and either would muddle what the cached instance means. Fixing it at construction, next to the options that are also settled there, keeps one adapter tied to one kind of result.

I use a small enum, ClassicAdapterChoice, and not a bool. A bare true at a construction site says nothing about which adapter it selects, while PreferOwn and GenericOnly read plainly. PreferOwn is zero, so the default value of the enum is also today's behaviour. The enum sits beside the class because it has no meaning apart from it.

The constructor parameter is optional and defaults to PreferOwn. The classic file types service constructs this adapter with only the modern info, and that call has to keep compiling and keep getting what it gets now. Making the parameter required would force an opinion on a caller that has none.

Take a modern file type that supplies the factory. Today GetInstance returns the object from CreateModernToClassicAdapter, whatever the caller would like. With the choice left out or set to PreferOwn it still does. With GenericOnly, the factory is not even requested, and GetInstance returns a FileTypeModernToClassicAdapter around the modern instance. For a file type without a factory, both choices end at the generic adapter, just as the null branch does at present.

Not requesting the factory under GenericOnly is deliberate. I could ask for the reference and then ignore it, but that would take and release a reference for nothing. Testing the choice first says what is meant: the file type's own adapter plays no part.

The selection now has two conditions, and nesting both inside the null check, with the lock inside the using block as well, would be hard to follow. I move the building into a private CreateClassicFileType that returns as soon as the file type's own adapter is available and otherwise falls through to the generic one. GetInstance is left with the null check, the lock and the ??= assignment. The factory reference is now released before the result is stored and not after it. That should be harmless, because the result is already returned and used after the reference is gone.

The threading behaviour stays as it is. Two threads can both find the field null and each build a classic file type, and ??= under the lock keeps whichever was stored first. Both threads belong to the same adapter and therefore share one choice, so the two candidates come from the same route and it does not matter which one wins.

Equality needs a second look. At the moment two adapters are equal when their modern infos are equal, which is right as long as equal infos lead to the same kind of classic file type. Once the choice exists, adapter A with PreferOwn and adapter B with GenericOnly over the same info can return different classic types. Under the present comparison they would be equal, and a set or dictionary could quietly keep one in place of the other. Comparing adapterChoice as well makes that pair unequal. Two adapters built without a choice both hold PreferOwn, so the result for them still rests on the modern infos alone.

GetHashCode can keep returning the hash of infoModern. Equal adapters must have equal modern infos, so their hash codes still agree. A and B above share a hash code while being unequal, which the contract allows and which costs at most an extra comparison. Mixing the choice in would change every existing hash code for very little. The comment inside the private Equals and the description at the top of the source both say that the modern info alone decides equality, so both need rewording, and the description should mention the choice.

An enum parameter accepts any integer through a cast. A value such as (ClassicAdapterChoice)5 would fail the PreferOwn test and silently act as GenericOnly, while comparing unequal to a real GenericOnly adapter. I reject undefined values with ArgumentOutOfRangeException. The check comes before CreateRef is called on the modern info, so a rejected construction holds no reference that somebody would then have to release.

A test should use a fake modern info whose file type supplies the factory. It should pin down that the one-argument construction returns the factory's object, that GenericOnly returns a FileTypeModernToClassicAdapter without the factory being called, and that a second GetInstance call returns the same object in both cases. A fake without the factory should give the generic adapter for either choice. Further cases should show that differing choices over one info are unequal, that matching choices are equal with matching hash codes, and that an undefined value throws.

@@ -2,9 +2,10 @@
  * Wraps a modern file type description so it can be used wherever the classic file type info
  * interface is expected. The constructor takes its own reference to the modern info and converts
  * its options to classic form once, freezing them. Identity properties forward to the modern info.
- * GetInstance builds the classic file type on its first call and caches it. Two adapters are equal
- * when their wrapped modern infos are equal, and the hash code comes from that same object, so
- * equality and hashing agree.
+ * GetInstance builds the classic file type on its first call and caches it; the choice given to the
+ * constructor decides whether a classic adapter supplied by the file type itself may be used. Two
+ * adapters are equal when their choices and their wrapped modern infos are equal. The hash code
+ * comes from the modern info alone, so equal adapters always have equal hash codes.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Collections;
@@ -14,6 +15,18 @@
 
 namespace PaintDotNet.FileTypes.Classic
 {
+    // Decides which classic adapter GetInstance builds around the modern file type.
+    internal enum ClassicAdapterChoice
+    {
+        // Use the adapter that the modern file type supplies through
+        // IFileTypeModernToClassicAdapterFactory, or the generic one when it supplies none.
+        PreferOwn = 0,
+
+        // Always use the generic FileTypeModernToClassicAdapter, even when the modern file type
+        // supplies an adapter of its own.
+        GenericOnly = 1
+    }
+
     internal sealed class FileTypeInfoModernToClassicAdapter
         : RefTrackedObject,
           PaintDotNet.IFileTypeInfo,
@@ -22,10 +35,21 @@
     {
         private IFileTypeInfo infoModern;
         private readonly PaintDotNet.FileTypeOptions optionsClassic;
+        private readonly ClassicAdapterChoice adapterChoice;
         private PaintDotNet.FileType? fileTypeClassic;
 
-        public FileTypeInfoModernToClassicAdapter(IFileTypeInfo infoModern)
+        public FileTypeInfoModernToClassicAdapter(
+            IFileTypeInfo infoModern,
+            ClassicAdapterChoice adapterChoice = ClassicAdapterChoice.PreferOwn)
         {
+            // Checked before any reference is taken, so a rejected value leaves none to release.
+            if (!Enum.IsDefined(typeof(ClassicAdapterChoice), adapterChoice))
+            {
+                throw new ArgumentOutOfRangeException(nameof(adapterChoice));
+            }
+
+            this.adapterChoice = adapterChoice;
+
             // A separate reference is taken here and released in Dispose through
             // DisposableUtil.Free.
             this.infoModern = infoModern.CreateRef();
@@ -76,12 +100,16 @@
 
         private bool Equals(FileTypeInfoModernToClassicAdapter other)
         {
-            // Equality is decided only by the wrapped modern infos, matching GetHashCode below.
-            return infoModern.Equals(other.infoModern);
+            // The choice counts as well as the wrapped modern info, because it can change which
+            // classic file type GetInstance returns.
+            return this.adapterChoice == other.adapterChoice
+                && infoModern.Equals(other.infoModern);
         }
 
         public override int GetHashCode()
         {
+            // Adapters that differ only in their choice share a hash code, although they are
+            // unequal.
             return this.infoModern.GetHashCode();
         }
 
@@ -98,32 +126,35 @@
             // The classic file type is built only while the cached field is still null.
             if (this.fileTypeClassic is null)
             {
-                var fileTypeModern = this.infoModern.CreateInstance();
-                PaintDotNet.FileType fileTypeClassic;
+                var fileTypeClassic = CreateClassicFileType();
 
-                // A modern file type may supply its own classic adapter; when TryCreateRef yields
-                // null, the generic FileTypeModernToClassicAdapter is used instead.
-                using (var modernToClassicAdapterFactory = fileTypeModern.TryCreateRef<IFileTypeModernToClassicAdapterFactory>())
+                // If another thread stored an instance first, ??= keeps that one, so callers
+                // share a single cached object.
+                lock (this.Sync)
                 {
-                    if (modernToClassicAdapterFactory is not null)
-                    {
-                        fileTypeClassic = modernToClassicAdapterFactory.CreateModernToClassicAdapter();
-                    }
-                    else
-                    {
-                        fileTypeClassic = new FileTypeModernToClassicAdapter(fileTypeModern);
-                    }
-
-                    // If another thread stored an instance first, ??= keeps that one, so callers
-                    // share a single cached object.
-                    lock (this.Sync)
-                    {
-                        this.fileTypeClassic ??= fileTypeClassic;
-                    }
+                    this.fileTypeClassic ??= fileTypeClassic;
                 }
             }
 
             return this.fileTypeClassic;
         }
+
+        private PaintDotNet.FileType CreateClassicFileType()
+        {
+            var fileTypeModern = this.infoModern.CreateInstance();
+
+            // A modern file type may supply its own classic adapter. It is only asked for one when
+            // the choice allows it; when TryCreateRef yields null, the generic adapter is used.
+            if (this.adapterChoice == ClassicAdapterChoice.PreferOwn)
+            {
+                using var modernToClassicAdapterFactory = fileTypeModern.TryCreateRef<IFileTypeModernToClassicAdapterFactory>();
+                if (modernToClassicAdapterFactory is not null)
+                {
+                    return modernToClassicAdapterFactory.CreateModernToClassicAdapter();
+                }
+            }
+
+            return new FileTypeModernToClassicAdapter(fileTypeModern);
+        }
     }
 }
